The house door is meant to be used only once, but if it receives its message again after the player has gone through, it becomes interactable again and the whole move outside can be replayed. Once used, the door should stay used.

Interact sets the tag to "Untagged", and the comment beside it says this is so the door can be used only once. That holds only while nothing writes the tag again. ReceiveMessage sets it to "InteractObject" unconditionally, so the rule lasts just until the next message. The cause is that the tag does two jobs: it says whether the door is offered right now, and it is the only record that the door has already been used.

I want the door to remember its use separately, in a private bool that starts false and that the first Interact sets. ReceiveMessage then offers the door only while that bool is false. Reading the current tag instead would not work, because Start also leaves the door "Untagged", so a fresh door and a used one look the same. I also want Interact itself to return when the door is already used. Whatever calls it probably checks the tag first, but the once-only rule belongs to the door, and a direct second call would otherwise set GameManager.canJump and GameManager.canRun to true again, even if something had switched them off in the meantime.

Take the sequence message, interact, message. Today the tag goes "InteractObject", "Untagged", "InteractObject", and another Interact runs in full. With the remembered use, the third step leaves the tag at "Untagged", and another Interact returns before touching the outside light or the flags. The sequence message, message, interact gives the same result as before, since the door is still unused at the second message.

A late message should lose only its effect on the tag, so the SetActive(false) calls in ReceiveMessage stay outside the condition. I do not make Interact demand an earlier message either, as that would be a new rule. The bool lives on the instance, so a newly loaded door starts unused. A test should pin the tag after both sequences, and check that a second Interact leaves canJump false if it was cleared after the first. The opening comment should state the once-only rule too.

@@ -3,7 +3,8 @@
  * off the room objects and the door collider. Interact moves the scene from the house to the
  * outside: it re-enables jumping and running through the static GameManager flags, fades the world
  * audio up and the house audio and light down, and disables each faded source and the light when
- * its tween completes.
+ * its tween completes. Interact takes effect only once; after that ReceiveMessage no longer makes
+ * the door interactable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,21 +42,32 @@
     [Header("Door Open Stuff")]
     public GameObject openDoorSequence;
 
+    // Set by the first Interact and never cleared, so the door stays used.
+    private bool doorUsed = false;
+
 	void Start () {
         gameObject.tag = "Untagged";
 	}
 
     public void ReceiveMessage (){
-        gameObject.tag = "InteractObject";
+        // A message that arrives after the door was used must not offer it again.
+        if (!doorUsed) {
+            gameObject.tag = "InteractObject";
+        }
         roomObj.SetActive(false);
         roomObj_Eveline.SetActive(false);
         doorCollider.SetActive(false);
     }
 
     public void Interact () {
+        // Only the first use counts; a second call must not replay the move outside.
+        if (doorUsed) {
+            return;
+        }
+        doorUsed = true;
         // The outside light is activated before its intensity tween raises it to 0.53.
         light_Outside.gameObject.SetActive(true);
-        // Untagged again so the door can be used only once.
+        // Untagged again so the door is no longer offered; doorUsed keeps it that way.
         gameObject.tag = "Untagged";
         GameManager.canJump = true;
         GameManager.canRun = true;
